What we know about each GS1 composite barcode model is spread over seven separate switches: its number, its library counterpart, its linear protocol, its DataBar variant, and whether it takes digits only. A model left out of one switch raises no error. It quietly gets that switch's fallback, so it can be treated as a different symbol. Each composite model should be described in one place that every conversion and classification draws on, so the answers cannot drift apart. Every existing model, and every unlisted value, must give exactly the result it gives today.

The GS1 composite models are the largest family this class handles, and the only one whose members carry several facts at once. A composite has a number from 0 to 24, a matching Gs1CompositeModel, a linear protocol under it, and, when that protocol is DATABAR, a specific DatabarModel. Today no single place holds those facts together. They are spelled out as switch arms in seven methods: the forward number, the reverse conversion, three predicates and the two Get1D methods.

Counting the arms shows the cost. All 25 composites appear in the forward switch, in ToGS1CompositeModel and in Get1DBarcodeProtocol. The fourteen DataBar composites appear again in IsGS1DataBar and in Get1DBarcodeModel, two of them once more in IsGS1DataBarExpandedStacked, and eighteen in OnlyNumberSupportedModel. That makes 123 arms, and many of them restate something that follows from another arm.

The real hazard is what a missing arm does. Every one of these switches ends in a discard, so an omission neither fails to compile nor throws. In the forward direction the answer becomes 0, which is also the number of the Omni CC-A composite. In the reverse direction the answer is that same composite. The predicates say false, Get1DBarcodeProtocol says DATABAR, and Get1DBarcodeModel says Omnidirectional_RSS14Standard. Each is a plausible value, so nothing downstream would notice that the class has contradicted itself.

I want one table keyed by AllBarcodesModelId, with one row per composite. The row holds the index, the library model, the linear protocol and the DataBar model of the linear part. The rest of the class already works this way for ratios, widths, cell sizes and separators: a private static dictionary drives the forward lookup and is scanned for the reverse. Composites are simply the case where the value needs more than one column.

For the row I use a named tuple instead of a small record type. A positional record needs init-accessor support from the target framework, which I would have to check first, while a tuple has no such requirement and the row has no behaviour of its own. The element names give enough clarity at the point of use, since composite.LinearProtocol reads just as well as a property on a dedicated type would.

I could derive the index by casting the Gs1CompositeModel to an integer, which would drop a column. I decide against it, because nothing in these lines says that the library's numeric values equal 0 to 24. The present switch states each number explicitly, and the table keeps doing so. The same caution applies to dictionary order: no answer may depend on which row is enumerated first, and none does as long as the library models in the rows are distinct.

The DataBar column is nullable. For the EAN, UPC and GS1-128 composites there is no DataBar part, and putting Omnidirectional_RSS14Standard in those rows would record something untrue. Get1DBarcodeModel must still return that value for them, as its discard does now, so the method supplies it when the column is null or the Id has no row at all. The oddity stays in the method that owns it and out of the data.

The predicates then become questions about the row. IsGS1DataBar asks whether the linear protocol is DATABAR, and IsGS1DataBarExpandedStacked asks whether the DataBar model is ExpandedStacked_RSSExpandedStacked. I keep the arms for the plain DataBar Ids as they are and put the table lookup in the discard. The plain models carry only a fraction of these facts, and folding them in would blur what a row means.

OnlyNumberSupportedModel needs the most care. The composites it accepts today are those over EAN-13, EAN-8, UPC-A and UPC-E, plus the DataBar ones other than Expanded and Expanded Stacked. That equals every row whose protocol is not EAN128 and whose DataBar model is neither of the two expanded ones. A null DataBar model matches neither pattern, so the EAN and UPC rows pass. A separate boolean column would also work, but it could disagree with the columns beside it, which is the kind of fault I am trying to remove. The price is that a composite over some new kind of linear symbol would count as digits-only until someone reconsiders the rule.

Take Gs1Composite_GS1DatabarExpandedCCB. The present arms give 11 as the number, DATABAR as the protocol and Expanded_RSSExpanded as the model, with IsGS1DataBar true and the stacked and digits-only checks false through their discards. Its row is 11, GS1DatabarExpandedCCB, DATABAR, Expanded_RSSExpanded. The number, protocol and model are read straight from it, the DATABAR test is true, the stacked comparison is false, and the digits-only check is false because the expanded pattern matches.

Gs1Composite_UPCECCA exercises the null column. Today it gives 20, UPCE, Omnidirectional_RSS14Standard from the discard, false for IsGS1DataBar and true for digits only. With the row 20, UPCECCA, UPCE and null, the number and protocol are the same, the missing DataBar model leads to the same Omnidirectional fallback, the DATABAR test is false, and the digits-only rule passes since UPCE is not EAN128. Unknown, an Id with no row, still gives 0, DATABAR and Omnidirectional_RSS14Standard.

The reverse lookup follows the style the class already has: check that a row matches, then take its key. I do not use FirstOrDefault, because for an unlisted library value it would return the default AllBarcodesModelId, which need not be Gs1Composite_GS1DatabarOmniCCA. A table also has one weakness that a switch lacks. A key entered twice compiles, but then throws while the static fields are being initialised, which would break every method of the class that reads a table. That is loud and immediate, so I prefer it to a silent fallback.

No signature changes, so callers such as the data formatter, which asks IsGS1DataBar and then Get1DBarcodeProtocol, keep compiling and get the same answers. Some comments do need attention. The opening comment says model identifiers use switches, which stops being the whole truth. The advice to keep dictionary values distinct should say that for this table it is PtModel that counts. The remark about a discard in Get1DBarcodeProtocol has to speak of a fallback, since the switch goes away.

A test should pin the full result for all 25 composites: number, reverse conversion, protocol, DataBar model and the three predicates, written out as literal expectations and not computed from the table. It should also check that each library model converts to its Id and that the Id's number is the expected one from 0 to 24. Lastly it should cover the fallbacks, with Unknown and a plain QR Id going forward and an undefined Gs1CompositeModel value in reverse, because that is where a table lookup could most easily differ from the old discards.

@@ -5,7 +5,9 @@
  * both directions and the two stay in step. Unmatched input falls back to a fixed default instead
  * of throwing. Model identifiers use switch expressions instead, mapping each library model enum
  * onto the flat AllBarcodesModelId and mapping that Id back to a per-family integer, while a few
- * predicates classify models and protocols. The class keeps no state beyond readonly tables that
+ * predicates classify models and protocols. The GS1 composite models are the exception: one table
+ * row describes each of them, and the conversions and predicates read that row. The class keeps
+ * no state beyond readonly tables that
  * the shown code only reads.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The dictionaries at the bottom are static field initializers. The runtime runs them before any
 /// of them is first read, so declaring them after the methods does no harm. Keep each dictionary's
-/// values distinct, because every reverse lookup returns the first key whose value matches.
+/// values distinct, because every reverse lookup returns the first key whose value matches. For
+/// Gs1CompositeDictionary that means PtModel, the one column its reverse lookup compares.
 /// </summary>
 internal static class BarcodeEnumUtil
 {
@@ -354,6 +357,71 @@
         { MbcsPageNumberId.Cp874, 874 },
         { MbcsPageNumberId.Cp65001, 65001 }
     };
+
+    /// <summary>
+    /// One row per GS1 composite model. Index is what ToPtBarcodeModel returns, and PtModel is the
+    /// library model that ToGS1CompositeModel looks for. LinearProtocol and LinearModel describe
+    /// the linear part, and LinearModel is null when that part is not DataBar. Get1DBarcodeProtocol,
+    /// Get1DBarcodeModel, IsGS1DataBar, IsGS1DataBarExpandedStacked and OnlyNumberSupportedModel
+    /// take their composite answers from those two columns, so a new composite model needs a row
+    /// here rather than a case in each method.
+    /// </summary>
+    private static readonly Dictionary<
+        AllBarcodesModelId,
+        (int Index, Gs1CompositeModel PtModel, BarcodeProtocol LinearProtocol, DatabarModel? LinearModel)> Gs1CompositeDictionary = new()
+    {
+        { AllBarcodesModelId.Gs1Composite_GS1DatabarOmniCCA,
+            (0, Gs1CompositeModel.GS1DatabarOmniCCA, BarcodeProtocol.DATABAR, DatabarModel.Omnidirectional_RSS14Standard) },
+        { AllBarcodesModelId.Gs1Composite_GS1DatabarOmniCCB,
+            (1, Gs1CompositeModel.GS1DatabarOmniCCB, BarcodeProtocol.DATABAR, DatabarModel.Omnidirectional_RSS14Standard) },
+        { AllBarcodesModelId.Gs1Composite_GS1DatabarTruncatedCCA,
+            (2, Gs1CompositeModel.GS1DatabarTruncatedCCA, BarcodeProtocol.DATABAR, DatabarModel.Truncated_RSS14Truncated) },
+        { AllBarcodesModelId.Gs1Composite_GS1DatabarTruncatedCCB,
+            (3, Gs1CompositeModel.GS1DatabarTruncatedCCB, BarcodeProtocol.DATABAR, DatabarModel.Truncated_RSS14Truncated) },
+        { AllBarcodesModelId.Gs1Composite_GS1DatabarStackedCCA,
+            (4, Gs1CompositeModel.GS1DatabarStackedCCA, BarcodeProtocol.DATABAR, DatabarModel.Stacked_RSS14Stacked) },
+        { AllBarcodesModelId.Gs1Composite_GS1DatabarStackedCCB,
+            (5, Gs1CompositeModel.GS1DatabarStackedCCB, BarcodeProtocol.DATABAR, DatabarModel.Stacked_RSS14Stacked) },
+        { AllBarcodesModelId.Gs1Composite_GS1DatabarStackedOmniCCA,
+            (6, Gs1CompositeModel.GS1DatabarStackedOmniCCA, BarcodeProtocol.DATABAR, DatabarModel.StackedOmnidirectional_RSS14StackedOmini) },
+        { AllBarcodesModelId.Gs1Composite_GS1DatabarStackedOmniCCB,
+            (7, Gs1CompositeModel.GS1DatabarStackedOmniCCB, BarcodeProtocol.DATABAR, DatabarModel.StackedOmnidirectional_RSS14StackedOmini) },
+        { AllBarcodesModelId.Gs1Composite_GS1DatabarLimitedCCA,
+            (8, Gs1CompositeModel.GS1DatabarLimitedCCA, BarcodeProtocol.DATABAR, DatabarModel.Limited_RSSLimited) },
+        { AllBarcodesModelId.Gs1Composite_GS1DatabarLimitedCCB,
+            (9, Gs1CompositeModel.GS1DatabarLimitedCCB, BarcodeProtocol.DATABAR, DatabarModel.Limited_RSSLimited) },
+        { AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedCCA,
+            (10, Gs1CompositeModel.GS1DatabarExpandedCCA, BarcodeProtocol.DATABAR, DatabarModel.Expanded_RSSExpanded) },
+        { AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedCCB,
+            (11, Gs1CompositeModel.GS1DatabarExpandedCCB, BarcodeProtocol.DATABAR, DatabarModel.Expanded_RSSExpanded) },
+        { AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedStackedCCA,
+            (12, Gs1CompositeModel.GS1DatabarExpandedStackedCCA, BarcodeProtocol.DATABAR, DatabarModel.ExpandedStacked_RSSExpandedStacked) },
+        { AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedStackedCCB,
+            (13, Gs1CompositeModel.GS1DatabarExpandedStackedCCB, BarcodeProtocol.DATABAR, DatabarModel.ExpandedStacked_RSSExpandedStacked) },
+        { AllBarcodesModelId.Gs1Composite_EAN13CCA,
+            (14, Gs1CompositeModel.EAN13CCA, BarcodeProtocol.EAN13, null) },
+        { AllBarcodesModelId.Gs1Composite_EAN13CCB,
+            (15, Gs1CompositeModel.EAN13CCB, BarcodeProtocol.EAN13, null) },
+        { AllBarcodesModelId.Gs1Composite_EAN8CCA,
+            (16, Gs1CompositeModel.EAN8CCA, BarcodeProtocol.EAN8, null) },
+        { AllBarcodesModelId.Gs1Composite_EAN8CCB,
+            (17, Gs1CompositeModel.EAN8CCB, BarcodeProtocol.EAN8, null) },
+        { AllBarcodesModelId.Gs1Composite_UPCACCA,
+            (18, Gs1CompositeModel.UPCACCA, BarcodeProtocol.UPCA, null) },
+        { AllBarcodesModelId.Gs1Composite_UPCACCB,
+            (19, Gs1CompositeModel.UPCACCB, BarcodeProtocol.UPCA, null) },
+        { AllBarcodesModelId.Gs1Composite_UPCECCA,
+            (20, Gs1CompositeModel.UPCECCA, BarcodeProtocol.UPCE, null) },
+        { AllBarcodesModelId.Gs1Composite_UPCECCB,
+            (21, Gs1CompositeModel.UPCECCB, BarcodeProtocol.UPCE, null) },
+        { AllBarcodesModelId.Gs1Composite_GS1128CCA,
+            (22, Gs1CompositeModel.GS1128CCA, BarcodeProtocol.EAN128, null) },
+        { AllBarcodesModelId.Gs1Composite_GS1128CCB,
+            (23, Gs1CompositeModel.GS1128CCB, BarcodeProtocol.EAN128, null) },
+        { AllBarcodesModelId.Gs1Composite_GS1128CCC,
+            (24, Gs1CompositeModel.GS1128CCC, BarcodeProtocol.EAN128, null) },
+    };
+
     /// <summary>
     /// The index restarts at 0 in each barcode family, so the same integer means different models.
     /// For example, QRCode_Micro and Pdf417_Micro both give 2, and the caller must already know the
@@ -383,36 +451,11 @@
             AllBarcodesModelId.Maxicode_Mode3 => 1,
             AllBarcodesModelId.Maxicode_Mode4 => 2,
             AllBarcodesModelId.Maxicode_Mode5 => 3,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarOmniCCA => 0,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarOmniCCB => 1,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarTruncatedCCA => 2,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarTruncatedCCB => 3,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedCCA => 4,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedCCB => 5,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedOmniCCA => 6,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedOmniCCB => 7,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarLimitedCCA => 8,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarLimitedCCB => 9,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedCCA => 10,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedCCB => 11,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedStackedCCA => 12,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedStackedCCB => 13,
-            AllBarcodesModelId.Gs1Composite_EAN13CCA => 14,
-            AllBarcodesModelId.Gs1Composite_EAN13CCB => 15,
-            AllBarcodesModelId.Gs1Composite_EAN8CCA => 16,
-            AllBarcodesModelId.Gs1Composite_EAN8CCB => 17,
-            AllBarcodesModelId.Gs1Composite_UPCACCA => 18,
-            AllBarcodesModelId.Gs1Composite_UPCACCB => 19,
-            AllBarcodesModelId.Gs1Composite_UPCECCA => 20,
-            AllBarcodesModelId.Gs1Composite_UPCECCB => 21,
-            AllBarcodesModelId.Gs1Composite_GS1128CCA => 22,
-            AllBarcodesModelId.Gs1Composite_GS1128CCB => 23,
-            AllBarcodesModelId.Gs1Composite_GS1128CCC => 24,
             AllBarcodesModelId.Azteccode_FullRange => 0,
             AllBarcodesModelId.Azteccode_Compact => 1,
             AllBarcodesModelId.Azteccode_Auto => 2,
             AllBarcodesModelId.Unknown => 0,
-            _ => 0
+            _ => Gs1CompositeDictionary.TryGetValue(model, out var composite) ? composite.Index : 0
         };
 
     /// <summary>
@@ -499,35 +542,9 @@
     /// any other value becomes the DataBar Omni CC-A composite.
     /// </summary>
     public static AllBarcodesModelId ToGS1CompositeModel(Gs1CompositeModel model) =>
-        model switch
-        {
-            Gs1CompositeModel.GS1DatabarOmniCCA => AllBarcodesModelId.Gs1Composite_GS1DatabarOmniCCA,
-            Gs1CompositeModel.GS1DatabarOmniCCB => AllBarcodesModelId.Gs1Composite_GS1DatabarOmniCCB,
-            Gs1CompositeModel.GS1DatabarTruncatedCCA => AllBarcodesModelId.Gs1Composite_GS1DatabarTruncatedCCA,
-            Gs1CompositeModel.GS1DatabarTruncatedCCB => AllBarcodesModelId.Gs1Composite_GS1DatabarTruncatedCCB,
-            Gs1CompositeModel.GS1DatabarStackedCCA => AllBarcodesModelId.Gs1Composite_GS1DatabarStackedCCA,
-            Gs1CompositeModel.GS1DatabarStackedCCB => AllBarcodesModelId.Gs1Composite_GS1DatabarStackedCCB,
-            Gs1CompositeModel.GS1DatabarStackedOmniCCA => AllBarcodesModelId.Gs1Composite_GS1DatabarStackedOmniCCA,
-            Gs1CompositeModel.GS1DatabarStackedOmniCCB => AllBarcodesModelId.Gs1Composite_GS1DatabarStackedOmniCCB,
-            Gs1CompositeModel.GS1DatabarLimitedCCA => AllBarcodesModelId.Gs1Composite_GS1DatabarLimitedCCA,
-            Gs1CompositeModel.GS1DatabarLimitedCCB => AllBarcodesModelId.Gs1Composite_GS1DatabarLimitedCCB,
-            Gs1CompositeModel.GS1DatabarExpandedCCA => AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedCCA,
-            Gs1CompositeModel.GS1DatabarExpandedCCB => AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedCCB,
-            Gs1CompositeModel.GS1DatabarExpandedStackedCCA => AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedStackedCCA,
-            Gs1CompositeModel.GS1DatabarExpandedStackedCCB => AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedStackedCCB,
-            Gs1CompositeModel.EAN13CCA => AllBarcodesModelId.Gs1Composite_EAN13CCA,
-            Gs1CompositeModel.EAN13CCB => AllBarcodesModelId.Gs1Composite_EAN13CCB,
-            Gs1CompositeModel.EAN8CCA => AllBarcodesModelId.Gs1Composite_EAN8CCA,
-            Gs1CompositeModel.EAN8CCB => AllBarcodesModelId.Gs1Composite_EAN8CCB,
-            Gs1CompositeModel.UPCACCA => AllBarcodesModelId.Gs1Composite_UPCACCA,
-            Gs1CompositeModel.UPCACCB => AllBarcodesModelId.Gs1Composite_UPCACCB,
-            Gs1CompositeModel.UPCECCA => AllBarcodesModelId.Gs1Composite_UPCECCA,
-            Gs1CompositeModel.UPCECCB => AllBarcodesModelId.Gs1Composite_UPCECCB,
-            Gs1CompositeModel.GS1128CCA => AllBarcodesModelId.Gs1Composite_GS1128CCA,
-            Gs1CompositeModel.GS1128CCB => AllBarcodesModelId.Gs1Composite_GS1128CCB,
-            Gs1CompositeModel.GS1128CCC => AllBarcodesModelId.Gs1Composite_GS1128CCC,
-            _ => AllBarcodesModelId.Gs1Composite_GS1DatabarOmniCCA
-        };
+        Gs1CompositeDictionary.Any(x => x.Value.PtModel == model)
+            ? Gs1CompositeDictionary.First(x => x.Value.PtModel == model).Key
+            : AllBarcodesModelId.Gs1Composite_GS1DatabarOmniCCA;
 
     /// <summary>
     /// Manual is 0 and A through D are 1 through 4; any other Id gives 0.
@@ -574,21 +591,8 @@
             AllBarcodesModelId.DataBar_Limited => true,
             AllBarcodesModelId.DataBar_Expanded => true,
             AllBarcodesModelId.DataBar_ExpandedStacked => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarOmniCCA => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarOmniCCB => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarTruncatedCCA => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarTruncatedCCB => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedCCA => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedCCB => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedOmniCCA => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedOmniCCB => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarLimitedCCA => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarLimitedCCB => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedCCA => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedCCB => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedStackedCCA => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedStackedCCB => true,
-            _ => false
+            _ => Gs1CompositeDictionary.TryGetValue(model, out var composite)
+                 && composite.LinearProtocol == BarcodeProtocol.DATABAR
         };
 
     /// <summary>
@@ -598,45 +602,18 @@
       model switch
       {
           AllBarcodesModelId.DataBar_ExpandedStacked => true,
-          AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedStackedCCA => true,
-          AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedStackedCCB => true,
-          _ => false
+          _ => Gs1CompositeDictionary.TryGetValue(model, out var composite)
+               && composite.LinearModel == DatabarModel.ExpandedStacked_RSSExpandedStacked
       };
     /// <summary>
-    /// Gives the linear protocol that underlies a composite model. The discard returns DATABAR,
+    /// Gives the linear protocol that underlies a composite model. The fallback is DATABAR,
     /// which covers the plain DataBar models but also any unrelated Id; QRCode_Model2, for example,
     /// also yields DATABAR.
     /// </summary>
     public static BarcodeProtocol Get1DBarcodeProtocol(AllBarcodesModelId model) =>
-        model switch
-        {
-            AllBarcodesModelId.Gs1Composite_GS1DatabarOmniCCA => BarcodeProtocol.DATABAR,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarOmniCCB => BarcodeProtocol.DATABAR,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarTruncatedCCA => BarcodeProtocol.DATABAR,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarTruncatedCCB => BarcodeProtocol.DATABAR,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedCCA => BarcodeProtocol.DATABAR,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedCCB => BarcodeProtocol.DATABAR,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedOmniCCA => BarcodeProtocol.DATABAR,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedOmniCCB => BarcodeProtocol.DATABAR,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarLimitedCCA => BarcodeProtocol.DATABAR,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarLimitedCCB => BarcodeProtocol.DATABAR,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedCCA => BarcodeProtocol.DATABAR,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedCCB => BarcodeProtocol.DATABAR,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedStackedCCA => BarcodeProtocol.DATABAR,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedStackedCCB => BarcodeProtocol.DATABAR,
-            AllBarcodesModelId.Gs1Composite_EAN13CCA => BarcodeProtocol.EAN13,
-            AllBarcodesModelId.Gs1Composite_EAN13CCB => BarcodeProtocol.EAN13,
-            AllBarcodesModelId.Gs1Composite_EAN8CCA => BarcodeProtocol.EAN8,
-            AllBarcodesModelId.Gs1Composite_EAN8CCB => BarcodeProtocol.EAN8,
-            AllBarcodesModelId.Gs1Composite_UPCACCA => BarcodeProtocol.UPCA,
-            AllBarcodesModelId.Gs1Composite_UPCACCB => BarcodeProtocol.UPCA,
-            AllBarcodesModelId.Gs1Composite_UPCECCA => BarcodeProtocol.UPCE,
-            AllBarcodesModelId.Gs1Composite_UPCECCB => BarcodeProtocol.UPCE,
-            AllBarcodesModelId.Gs1Composite_GS1128CCA => BarcodeProtocol.EAN128,
-            AllBarcodesModelId.Gs1Composite_GS1128CCB => BarcodeProtocol.EAN128,
-            AllBarcodesModelId.Gs1Composite_GS1128CCC => BarcodeProtocol.EAN128,
-            _ => BarcodeProtocol.DATABAR
-        };
+        Gs1CompositeDictionary.TryGetValue(model, out var composite)
+            ? composite.LinearProtocol
+            : BarcodeProtocol.DATABAR;
     /// <summary>
     /// The CC-A and CC-B variants of each DataBar composite collapse to one DatabarModel. Plain
     /// DataBar Ids are not listed, so DataBar_Limited, for example, gives
@@ -645,25 +622,9 @@
     /// DATABAR.
     /// </summary>
     public static DatabarModel Get1DBarcodeModel(AllBarcodesModelId model) =>
-        model switch
-        {
-            AllBarcodesModelId.Gs1Composite_GS1DatabarOmniCCA => DatabarModel.Omnidirectional_RSS14Standard,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarOmniCCB => DatabarModel.Omnidirectional_RSS14Standard,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarTruncatedCCA => DatabarModel.Truncated_RSS14Truncated,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarTruncatedCCB => DatabarModel.Truncated_RSS14Truncated,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedCCA => DatabarModel.Stacked_RSS14Stacked,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedCCB => DatabarModel.Stacked_RSS14Stacked,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedOmniCCA => DatabarModel.StackedOmnidirectional_RSS14StackedOmini,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedOmniCCB => DatabarModel.StackedOmnidirectional_RSS14StackedOmini,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarLimitedCCA => DatabarModel.Limited_RSSLimited,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarLimitedCCB => DatabarModel.Limited_RSSLimited,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedCCA => DatabarModel.Expanded_RSSExpanded,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedCCB => DatabarModel.Expanded_RSSExpanded,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedStackedCCA => DatabarModel.ExpandedStacked_RSSExpandedStacked,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarExpandedStackedCCB => DatabarModel.ExpandedStacked_RSSExpandedStacked,
-            _ => DatabarModel.Omnidirectional_RSS14Standard
-
-        };
+        Gs1CompositeDictionary.TryGetValue(model, out var composite) && composite.LinearModel.HasValue
+            ? composite.LinearModel.Value
+            : DatabarModel.Omnidirectional_RSS14Standard;
 
     /// <summary>
     /// True for the Omnidirectional, Truncated, Stacked, Stacked Omnidirectional and Limited
@@ -679,24 +640,10 @@
             AllBarcodesModelId.DataBar_Stacked => true,
             AllBarcodesModelId.DataBar_StackedOmnidirectional => true,
             AllBarcodesModelId.DataBar_Limited => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarOmniCCA => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarOmniCCB => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarTruncatedCCA => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarTruncatedCCB => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedCCA => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedCCB => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedOmniCCA => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarStackedOmniCCB => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarLimitedCCA => true,
-            AllBarcodesModelId.Gs1Composite_GS1DatabarLimitedCCB => true,
-            AllBarcodesModelId.Gs1Composite_EAN13CCA => true,
-            AllBarcodesModelId.Gs1Composite_EAN13CCB => true,
-            AllBarcodesModelId.Gs1Composite_EAN8CCA => true,
-            AllBarcodesModelId.Gs1Composite_EAN8CCB => true,
-            AllBarcodesModelId.Gs1Composite_UPCACCA => true,
-            AllBarcodesModelId.Gs1Composite_UPCACCB => true,
-            AllBarcodesModelId.Gs1Composite_UPCECCA => true,
-            AllBarcodesModelId.Gs1Composite_UPCECCB => true,
-            _ => false
+            // A null LinearModel (EAN and UPC composites) matches neither expanded model.
+            _ => Gs1CompositeDictionary.TryGetValue(model, out var composite)
+                 && composite.LinearProtocol != BarcodeProtocol.EAN128
+                 && composite.LinearModel is not (DatabarModel.Expanded_RSSExpanded
+                     or DatabarModel.ExpandedStacked_RSSExpandedStacked)
         };
 }
